Both upload methods in `AzureServices` promise to return false when something goes wrong, but not every failure arrives that way. A generic content upload that is refused by the server or loses its connection throws at the caller, and so does a log upload whose file is missing or cannot be opened. Callers that trust the returned bool get an exception from a best-effort diagnostics feature instead. A failed request, or a log that cannot be opened or read, should yield false and leave a warning in the console. The "uploaded" message must appear only after a successful upload.

Both methods return `Task<bool>` and their doc comments say false means there was an error. In `UploadContentToAzure` that is not what happens: the write to the request stream and the `GetResponse` call are unguarded, and the only value after them is `return true`. So the method either returns true or throws, and a caller checking for false is checking for something that never comes.

`UploadLogToAzureAsync` is closer to its promise but has a gap of its own. The `try` sits inside the `using` block, so it covers reading the text, trimming to the marker and uploading, but not the `FileStream` constructor. That constructor is the step most likely to fail for a log file: the path may not exist, or another process may hold the file with incompatible sharing. Those exceptions skip the `catch` that was plainly written to turn failures into false.

Two inputs show it. Say a content upload is answered with status 403. Today `GetResponse` throws a `WebException` and the awaiting caller receives it; with the new lines the exception is caught, a warning with its message is logged, and the result is false. Now say `consoleLogPath` points to a file that does not exist. Today a `FileNotFoundException` leaves `UploadLogToAzureAsync`; afterwards the existing warning about uploading the log is written and the result is false. A 201 answer still prints its status and returns true.

For the log method the neatest cure is to swap the nesting, with `try` outside and the two `using` statements inside. The body keeps its indentation, the reader and stream are still disposed on every path, and the existing `catch` with its text now covers opening the file too. A separate `File.Exists` check would be weaker, because the file can vanish between the check and the open, and it says nothing about sharing or permission errors.

For the generic method I could leave the throwing behaviour and correct the comment instead. But the signature already has a bool for this purpose, and one caller simply returns the awaited value onward while the other stores the log upload's result in a bool, so false is the answer they are built to receive. I put the `try` around the network exchange only. Mistakes in the arguments, such as null content, fail earlier and should keep throwing, since they are programming errors and not upload failures. Within that block I catch `Exception`, as the log method does, because a broken connection can surface as a `WebException` or an `IOException` depending on the moment.

Catching the error here brings one duty. When the server answers with an error status, the `WebException` carries the response object, and nobody further up will see it any more. Left open, it can hold its connection until it is collected, which could stall later uploads to the same host. So the `catch` closes `Response` when there is one; for a timeout or a name lookup failure it is null and the conditional access skips it.

Once the generic method stops throwing, the log method must look at its result. Otherwise a refused upload would fall through to the "Log file uploaded" message and return true, which is worse than today. It therefore returns false as soon as the upload does. The warning for that case now comes from the generic method and speaks of content where it used to speak of the log, so anyone searching the console for the old text on a refused upload will find the new wording. It is still logged only once.

A test should pin down that a missing log path gives false without throwing, that an error status or a dropped connection gives false from both methods, and that the success message is absent in each of those cases. A successful upload must still give true. Whether any caller higher up relies on catching the old exceptions still has to be checked, though with a bool result available that is probably not the case.

@@ -37,7 +37,7 @@
 		/// <param name="fileName">The file name on the server</param>
 		/// <param name="fileContent">The content that needs to be uploaded</param>
 		/// <param name="remoteDirName">The server's directory</param>
-		/// <returns>True if uploaded successfully, false if there was an error</returns>
+		/// <returns>True if uploaded successfully, false if the request failed (a warning is logged in that case)</returns>
 		public static async Task<bool> UploadContentToAzure(ProcessRole processRole, string fileName, string fileContent, string remoteDirName, LogTags logTags)
 		{
 			string storageKey = GetStorageKey();
@@ -64,11 +64,22 @@
 				request.Headers.Add("x-ms-tags", logTags.GetTagsAsQueryEncodedString());
 			}
 
-			using (Stream requestStream = request.GetRequestStream())
-				await requestStream.WriteAsync(Encoding.UTF8.GetBytes(fileContent), 0, contentLength);
+			try
+			{
+				using (Stream requestStream = request.GetRequestStream())
+					await requestStream.WriteAsync(Encoding.UTF8.GetBytes(fileContent), 0, contentLength);
 
-			using (HttpWebResponse resp = (HttpWebResponse)request.GetResponse())
-				Console.WriteLine(resp.StatusCode.ToString());
+				using (HttpWebResponse resp = (HttpWebResponse)request.GetResponse())
+					Console.WriteLine(resp.StatusCode.ToString());
+			}
+			catch (Exception e)
+			{
+				// Error statuses surface as a WebException that carries the response. Close it to free the connection.
+				(e as WebException)?.Response?.Close();
+
+				Debug.LogWarning("[AzureServices] Exception handled while trying to upload content: " + e.Message);
+				return false;
+			}
 
 			return true;
 		}
@@ -82,7 +93,7 @@
 		/// <param name="consoleLogPath">The path to the console log file</param>
 		/// <param name="metaTitle">The metaTitle</param>
 		/// <param name="useMarker">Use the "NewSession" marker?</param>
-		/// <returns>True if uploaded correctly, false if there was an error</returns>
+		/// <returns>True if uploaded correctly, false if the log file could not be read or uploaded</returns>
 		public static async Task<bool> UploadLogToAzureAsync(ProcessRole role, string playerName, string consoleLogPath, string metaTitle, bool useMarker, LogTags logTags)
 		{
 			string buildTypeTag; // R for release, D for debug build
@@ -98,27 +109,28 @@
 #endif
 			string newLogName = $"{buildTypeTag}FallGuys_{role}_{metaTitle.Trim()}_{DateTime.UtcNow:yyyy-MM-dd_THH-mm-ss}.log";
 
-			// Allow other processes to open and close the file. Essential, as we're trying to open a file that's already open
-			// for write on the same process.
-			using (FileStream logFile = new FileStream(consoleLogPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
-			using (StreamReader logReader = new StreamReader(logFile))
+			try
 			{
-				try
+				// Allow other processes to open and close the file. Essential, as we're trying to open a file that's already open
+				// for write on the same process.
+				using (FileStream logFile = new FileStream(consoleLogPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+				using (StreamReader logReader = new StreamReader(logFile))
 				{
 					string[] log = (await logReader.ReadToEndAsync()).Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
 					if(useMarker)
 						log = log.Reverse().TakeWhile(line => !line.Contains("[Marker-NewSession]")).Reverse().ToArray();
 
-					await UploadContentToAzure(role, newLogName, string.Join(Environment.NewLine, log), playerName, logTags);
+					if (!await UploadContentToAzure(role, newLogName, string.Join(Environment.NewLine, log), playerName, logTags))
+						return false;
+
 					Debug.LogFormat("[AzureServices] Log file uploaded for player as filename '{0}'", newLogName);
 				}
-				catch (Exception e)
-				{
-					Debug.LogWarning("[AzureServices] Exception handled while trying to upload log: " + e.Message);
-					return false;
-				}
-
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("[AzureServices] Exception handled while trying to upload log: " + e.Message);
+				return false;
 			}
 
 			return true;
